MusicianAI does the same text work on every frame of normal play. It trims the mind FSM's state name, compares it with five step names in turn, and looks up the logic FSM's "Phase" variable by name, although the state and the variable rarely change from one frame to the next. A state name with stray spaces also leaves garbage each time. Make a frame in which nothing has changed cheap. The boss must answer the same states in the same order, and "Phase" must still be written on every frame that reaches that point.

Every frame of normal play, Update asks the mind FSM for its active state name, trims it into actionName, and then tests that text with Equals against "check summon", "check life", "shield", "summon" and "wave". The tests are separate if statements, so a match on an early one does not stop the later ones. Between "check life" and "shield" it also calls GetFsmInt("Phase") on the logic FSM's variables and sets the result to currentPhase.

The waste is that the inputs to all this hardly ever change. A mind FSM probably sits in one state for many frames, and each of those frames pays for the trim, five comparisons and a search by name. When a state name carries a leading or trailing space, Trim has to build a new string, so that state allocates on every frame it lasts. In Unity that small steady allocation is what eventually brings on a collection, so it matters more than the comparisons do.

I want to turn the state name into a step once, at the moment it changes, and keep the result. A private enum MindStep names the five steps plus None for everything else, and ParseMindStep does the trimming and matching. Update then compares the raw state name with the one it saw last and calls ParseMindStep only if they differ. String equality returns at once when both sides are the same instance, which is probably the normal case here. If the FSM ever hands back an equal name in a new instance, the comparison is by content and still gives the right answer.

Take a state named "shield " with a trailing space. Today each frame builds a fresh "shield", fails the first two comparisons, passes the third, and still runs the last two. With the change, the first frame finds "shield " different from the stored name, maps it to MindStep.Shield and stores it. Each later frame in that state finds the names equal, allocates nothing for the name, and reaches the same shield branch through an enum comparison.

Now take a state the class does not answer, say "walk". At present all five comparisons fail on every frame. Afterwards it maps to MindStep.None once, and None matches no branch, so still nothing happens. A move from "walk" to "summon" changes the raw name, so the new step is picked up on the very frame the old code would have seen it.

A simpler idea is to chain the tests with else if, or to switch on the trimmed string. That keeps the trim and its allocation, and a state with no branch would still be matched afresh every frame. It would also sit awkwardly around the "Phase" write, which has to come after the check steps and before the shield, summon and wave steps. Keeping the separate if statements and changing only what they test leaves that order alone. The step is also read once per frame, as actionName is, so an event sent in one branch cannot make a later branch run in the same frame.

For "Phase" the tempting shortcut is to write only when currentPhase differs from the last value sent. I don't want that, because the logic FSM may set or reset its own variable, and today's write on every frame corrects it. So the write stays unconditional and only the lookup by name goes. Update keeps the variable object and assigns its Value each time, which also keeps the comment above that line true.

Holding on to that object has one risk: the FSM might be given a different set of variables, and then I would be writing to a stale one. I therefore remember which FsmVariables the object came from and look it up again when logicFSM.FsmVariables is no longer that instance. The types are written with their full HutongGames.PlayMaker names. I infer them from the members used here, so a compile in the project should confirm them.

The starting values need some care. The stored name begins as an empty string and the step as None, which agree with each other, because an empty state name matches no branch today either. A null name would throw in Trim at present. It still does, since null differs from the empty string and the name is stored only after parsing succeeds. A null variables object likewise still fails at the write.

A test should drive the mind FSM through each of the five names, with and without surrounding spaces, and check that the same events come out. It should also leave a state and come back to it, since a stale step would show up there. For "Phase", it should overwrite the variable from outside while currentPhase stays put, and expect the next frame of normal play to restore it. A profiler look at a long stay in a padded state should show the trim allocation gone.

@@ -27,6 +27,28 @@
     public float shieldTime = 5f;
     private float shieldtimer;
     private bool shielded;
+    /// <summary>
+    /// Mind FSM states that this class answers. None stands for every other state.
+    /// </summary>
+    private enum MindStep
+    {
+        None,
+        CheckSummon,
+        CheckLife,
+        Shield,
+        Summon,
+        Wave
+    }
+    /// <summary>
+    /// Last state name read from the mind FSM, untrimmed, and the step it stands for.
+    /// </summary>
+    private string mindStateName = "";
+    private MindStep mindStep = MindStep.None;
+    /// <summary>
+    /// The logic FSM's "Phase" variable and the variable set it was looked up in.
+    /// </summary>
+    private HutongGames.PlayMaker.FsmInt phaseVariable;
+    private HutongGames.PlayMaker.FsmVariables phaseOwner;
     // Use this for initialization
     void Start()
     {
@@ -36,6 +58,24 @@
         shielded = false;
         summoner = GetComponent<Summoner>();
     }
+    private static MindStep ParseMindStep(string stateName)
+    {
+        switch (stateName.Trim())
+        {
+            case "check summon":
+                return MindStep.CheckSummon;
+            case "check life":
+                return MindStep.CheckLife;
+            case "shield":
+                return MindStep.Shield;
+            case "summon":
+                return MindStep.Summon;
+            case "wave":
+                return MindStep.Wave;
+            default:
+                return MindStep.None;
+        }
+    }
     void Update()
     {
         if (shielded)
@@ -71,9 +111,15 @@
         {
             return;
         }
-        string actionName = mindFSM.ActiveStateName.Trim();
-
-        if (actionName.Equals("check summon"))
+        // The name is parsed only when the state changes, not on every frame.
+        string stateName = mindFSM.ActiveStateName;
+        if (stateName != mindStateName)
+        {
+            mindStep = ParseMindStep(stateName);
+            mindStateName = stateName;
+        }
+
+        if (mindStep == MindStep.CheckSummon)
         {
             if (GetSkill("summon").ready())
             {
@@ -84,7 +130,7 @@
                 MindFSMEvent("Option 2");
             }
         }
-        if (actionName.Equals("check life"))
+        if (mindStep == MindStep.CheckLife)
         {
             // For example, 600 of 1000 HP gives 0.6, in the 50–75% band with step 3, so Option 1
             // follows, with phase 2 and step 2. A later check at 0.55 matches nothing and gives
@@ -126,21 +172,27 @@
         }
         // Written on every frame that gets past play mode and the death check, so the logic FSM
         // sees phase changes from check life and from shield expiry.
-        logicFSM.FsmVariables.GetFsmInt("Phase").Value = currentPhase;
-        if (actionName.Equals("shield"))
+        HutongGames.PlayMaker.FsmVariables logicVariables = logicFSM.FsmVariables;
+        if (logicVariables != phaseOwner)
+        {
+            phaseVariable = logicVariables.GetFsmInt("Phase");
+            phaseOwner = logicVariables;
+        }
+        phaseVariable.Value = currentPhase;
+        if (mindStep == MindStep.Shield)
         {
             Action_Musician(MusicianAction.Shield, false, false, "NextStep", false, "NextStep",null,null);
             // The timer restarts and the shield counts as up whatever Action_Musician returned.
             shieldtimer = 0;
             shielded = true;
         }
-        if (actionName.Equals("summon"))
+        if (mindStep == MindStep.Summon)
         {
             GetSkill("summon").cast();
             summoner.Summon();
             MindFSMEvent("NextStep");
         }
-        if (actionName.Equals("wave"))
+        if (mindStep == MindStep.Wave)
         {
 
             if (GetSkill("wave").ready())
